The user's level and the two permission lookup keys are rebuilt from the current user's record on every call. GetUserLevel cuts a fresh one-character string out of SData1 each time. The field-permission lookup concatenates the "_U_" key, and when that finds nothing it also cuts, pads and concatenates the "_N_" key. These calls probably run for every table and field check, yet the values only change when a user logs in.

They should be worked out once per login. Results, and the exceptions callers see today, must stay exactly the same.

Today the service keeps the logged-in user in the static `_currentUser` and treats it as the only source for anything user-related. `GetUserLevel` returns `_currentUser?.SData1.Substring(76, 1)`, which allocates a new one-character string on each call. `GetUserFieldsPermisologyAsync` builds `"_U_" + _currentUser.CodUsua` before every repository call. When that query returns an empty collection, it takes the same substring again, pads it to two characters and builds `"_N_" + level`.

The user only changes through `SetCurrentUser`. Every one of these strings is therefore a pure function of a value that stays fixed between logins. Permission and level checks are probably made whenever a grid or form for a table is built, and that is far more often than someone logs in. The repeated substring, pad and concatenation work is waste on the path that runs most.

My plan is to derive these strings once, right after `_currentUser` is assigned in `SetCurrentUser`, and keep them in three more static fields next to the existing session fields: `_userLevel`, `_userPermissionKey` and `_levelPermissionKey`. They sit beside `_branchID`, `_branchName` and `_codUbic`, so the derived values share the same process-wide session those fields already have. A small private static method, `CacheUserKeys`, fills them from the user the repository returned. `SetCurrentUser` calls it immediately after the assignment, before the `Workstation.cfg` read. If that read then throws, the keys still belong to the user who was just stored.

I could instead memoize the lookup results per table name, since the code already goes to the repository every time. That would change what a caller gets when permissions change in the database during a session, and it is a wider behavioural change than this needs. Precomputing the keys keeps the number and order of repository calls exactly as they are. The user-keyed query still runs first, and the level-keyed query only runs when the first one comes back with `Count <= 0`.

The real work is in keeping the exceptions the same. Today `GetUserFieldsPermisologyAsync` dereferences `_currentUser` without a guard, so calling it before any user is set throws a `NullReferenceException`. `GetUserLevel` returns null in that case. If `SData1` has 76 characters or fewer, `Substring(76, 1)` throws `ArgumentOutOfRangeException`. That happens from `GetUserLevel`, and from the permission method only when it reaches the fallback. If `SData1` itself is null on a non-null user, `GetUserLevel` throws a `NullReferenceException`.

If `CacheUserKeys` took the substring unconditionally, `SetCurrentUser` would start throwing for users with a short `SData1`. It does not do that today. So the helper first clears all three fields, returns if the user is null, and sets `_userPermissionKey` to `"_U_" + user.CodUsua`. That is the same string the current code passes, including `"_U_"` alone when `CodUsua` is null. It sets the level and the `_N_` key only when `SData1` is non-null and longer than 76 characters.

The read paths use the cached value when there is one and otherwise fall back to the original expression. In `GetUserFieldsPermisologyAsync`, `_userPermissionKey ?? "_U_" + _currentUser.CodUsua` still throws the same `NullReferenceException` when no user is set, because the cache is only null in that case. The fallback key is `_levelPermissionKey ?? "_N_" + _currentUser.SData1.Substring(76, 1).PadLeft(2, '0')`, and it is only evaluated inside the `Count <= 0` branch as before. An out-of-range `SData1` still fails at the same moment with the same exception type. `GetUserLevel` keeps its null return for a missing user and then returns `_userLevel ?? _currentUser.SData1.Substring(76, 1)`, which reproduces the old throws for a short or null `SData1`.

Take a user whose `CodUsua` is "ADM" and whose `SData1` is 100 characters long with '3' at index 76. Under the present lines, every `GetUserLevel` call allocates a new "3". A permission lookup for a table with no user-specific entries builds "_U_ADM", then "3", then "03", then "_N_03". Under the new lines, `SetCurrentUser` builds "_U_ADM", "3" and "_N_03" once. Later calls return or pass those same instances, and the repository sees identical arguments in the same order.

Now take a user whose `SData1` is 50 characters long. The present code throws `ArgumentOutOfRangeException` from `GetUserLevel` and from the fallback branch. The new code leaves `_userLevel` and `_levelPermissionKey` null in `SetCurrentUser` without throwing, so both callers reach `Substring(76, 1)` and throw exactly as before.

Static state needs some care. The three new fields are always rewritten together with `_currentUser`, and nothing else assigns them, so a second login cannot leave stale keys from the first. The first thing `CacheUserKeys` does is clear them, which also covers a repository that returns null for an unknown code. There is a brief window during `SetCurrentUser` where `_currentUser` is already the new user and the keys still hold the old user's values. That only matters if another thread reads during a login, and the existing fields already have the same exposure. I will not add locking the rest of the session does not have. The comments have to follow the code. The header comment should say the derived keys are part of the shared session, and the summary on `GetUserFieldsPermisologyAsync` should say it uses the keys computed at login and still throws when no user is set.

A test should pin several things. After `SetCurrentUser` with a long `SData1`, `GetUserLevel` returns the character at index 76, and a repository mock receives "_U_" plus the code and then "_N_" plus the padded level when the first result is empty. With a short `SData1`, `SetCurrentUser` completes and `GetUserLevel` still throws `ArgumentOutOfRangeException`. Before any user is set, `GetUserLevel` returns null and the permission method throws `NullReferenceException`. Switching users must change both keys.

@@ -2,6 +2,8 @@
  * Keeps the logged-in user and the workstation's branch and warehouse in static fields, so every
  * instance in the process shares one session. SetCurrentUser must run before the getters return
  * anything but null. Login verification only consults the repository and sets nothing.
+ * The user's level and permission lookup keys are derived once per SetCurrentUser and kept in
+ * the same static session, because they are read on every permission and level check.
  */
 using Entities.SAINTEntities;
 using Repository.SSUSRSRepository;
@@ -17,6 +19,12 @@
         private static int? _branchID;
         private static string _branchName;
         private static string _codUbic;
+        // Derived from _currentUser once per SetCurrentUser so the permission lookups and level
+        // reads, which run for every table and field check, do not rebuild the same strings.
+        // They stay null when no user is set or SData1 is too short to hold a level.
+        private static string _userLevel;
+        private static string _userPermissionKey;
+        private static string _levelPermissionKey;
         public SSUSRSService(ISSUSRSRepository userRepository) 
         {
             _userRepository = userRepository;
@@ -39,17 +47,21 @@
 
         /// <summary>
         /// Tries permissions keyed by _U_ plus the user code, and only if none are found retries
-        /// with _N_ plus the two-digit level, as the parameter lookup does. It reads _currentUser
-        /// unguarded, so it needs SetCurrentUser first.
+        /// with _N_ plus the two-digit level, as the parameter lookup does. Both keys are computed
+        /// once in SetCurrentUser; without a user it still dereferences _currentUser and throws,
+        /// so it needs SetCurrentUser first.
         /// </summary>
         public async Task<ICollection<(int, int, int)>> GetUserFieldsPermisologyAsync(string tableName)
         {
-            var permisologyFields = await _userRepository.GetUserFieldsPermisologyAsync("_U_" + _currentUser.CodUsua, tableName);
+            var userKey = _userPermissionKey ?? "_U_" + _currentUser.CodUsua;
+            var permisologyFields = await _userRepository.GetUserFieldsPermisologyAsync(userKey, tableName);
 
             if (permisologyFields.Count <= 0)
             {
-                var level = _currentUser.SData1.Substring(76, 1);
-                permisologyFields = await _userRepository.GetUserFieldsPermisologyAsync("_N_" + level.PadLeft(2, '0'), tableName);
+                // Falls back to the original expression only when the key could not be cached,
+                // so a short SData1 still fails here exactly as before.
+                var levelKey = _levelPermissionKey ?? "_N_" + _currentUser.SData1.Substring(76, 1).PadLeft(2, '0');
+                permisologyFields = await _userRepository.GetUserFieldsPermisologyAsync(levelKey, tableName);
             }
             
             return permisologyFields;
@@ -68,13 +80,20 @@
         public string GetUserLevel() 
         {
             // Returns null when no user is set; otherwise it returns the level character at index
-            // 76.
-            return _currentUser?.SData1.Substring(76, 1);
+            // 76, taken from the value cached by SetCurrentUser when SData1 is long enough.
+            if (_currentUser == null)
+            {
+                return null;
+            }
+
+            return _userLevel ?? _currentUser.SData1.Substring(76, 1);
         }
 
         public async Task SetCurrentUser(string codUsua)
         {
-            _currentUser = await _userRepository.GetUserByCodProd(codUsua);
+            var user = await _userRepository.GetUserByCodProd(codUsua);
+            _currentUser = user;
+            CacheUserKeys(user);
             try
             {
                 // Workstation.cfg is read from the working directory: the first line is the branch
@@ -105,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Precomputes the level and the _U_ and _N_ permission keys for the given user. Nothing
+        /// is taken from SData1 when it cannot hold a level, so SetCurrentUser never throws here and
+        /// the readers fall back to the original expressions.
+        /// </summary>
+        private static void CacheUserKeys(SSUSRSEntity user)
+        {
+            _userLevel = null;
+            _userPermissionKey = null;
+            _levelPermissionKey = null;
+
+            if (user == null)
+            {
+                return;
+            }
+
+            _userPermissionKey = "_U_" + user.CodUsua;
+
+            if (user.SData1 != null && user.SData1.Length > 76)
+            {
+                _userLevel = user.SData1.Substring(76, 1);
+                _levelPermissionKey = "_N_" + _userLevel.PadLeft(2, '0');
+            }
+        }
+
         
     }
 }
